The report group parameter editor can add a parameter only from an empty form, so a near-duplicate of an existing one means retyping its description, type, data field and visibility. That is slow and invites mismatches between parameters meant to agree. Let the editor open in a COPY mode that starts from a stored parameter and saves a new one. The source may be in the same report group or another. Within one group the user must choose a new name; from another group the name carries over. A blank name, or the source's own name within its group, is refused with a message. Existing modes stay as they are.

The editor knows three ways to save: ADD, EDIT and DELETE. On the display side, ADD blanks the name and EDIT disables the name box and loads the stored row. There is no path that loads a stored row and then saves it as something new, although both halves of that path already exist side by side in the same form.

The need follows from what a parameter is here: a name, a description, a type, a data field and a visibility flag, all belonging to one report group. Groups probably share parameters such as a date range, and a range itself is two parameters that differ in little more than name and data field. The type is a free text box, so each retyping is a chance for two parameters that should match to differ by a letter.

Take a group Sales with a parameter FromDate whose type is DateTime. The user wants ToDate beside it. With ADD, the name is blanked and nothing is read from the stored row, so everything is typed again. If a caller passes "COPY" today, the switch in SetDisplay matches nothing, so the name box keeps FromDate and the title does not change. SaveData then matches no case either, isDataSaved stays false, and ShowErrorMessage receives the empty string that aErrMsg starts with.

With the new mode, the same call loads FromDate's description, type, data field and visibility, clears the name and titles the form with " : Copy of FromDate". The user types ToDate, adjusts the data field and presses OK. SaveData calls AddReportGroupParameter with Sales, ToDate and whatever the controls hold, so the stored FromDate row is only ever read by this form.

I prefer a new mode to a copy button inside the dialog. Mode is already the switch that both SetDisplay and SaveData turn on, and the caller already hands over the selected parameter's name together with the mode. Copying within a group therefore needs no new argument at all: the name passed in is the source. A button would also need some way to pick a source, which this form does not have.

Copying across groups does need one more piece of information, the group to read from. It has to be known while the form is being constructed, because the constructor goes through SetInitials, which ends up loading the row. A property set afterwards would arrive too late. So I add a constructor with a sixth argument and let the five-argument one pass its own report group as the source. The list editor constructs this form with five arguments, and that call keeps compiling and keeps its meaning.

GetData currently reads with GroupName and ParameterName directly. I give it the group and name as arguments instead: EDIT passes exactly those two values, and COPY passes the source pair. The alternative, pointing GroupName at the source for the duration of the read and then setting it back, would work but would be easy to break later. GroupName should always mean the group that is saved to.

GetData also stores RecordVersion, and in COPY that is the version of the source row. It does no harm, because AddReportGroupParameter takes no version; only the EDIT call sends it back. I say so in the comment on GetData rather than branching on the mode there, since the comment otherwise gives EDIT as the whole reason for the field.

The name needs different treatment in the two cases. In the same group, keeping FromDate in the box would offer a name that cannot be right, so I clear it. When the source is in another group, say copying FromDate from Sales into Stock, the likely wish is the same parameter under the same name, so it stays and the user can press OK at once. A small private property compares the source group with GroupName, and both the display and the name check use it, so the two cannot disagree.

Because the name starts out empty in one of the cases, pressing OK too early becomes an easy slip. Before the add, COPY therefore checks that the trimmed name is not empty and, within one group, that it is not the source's name. A failure fills aErrMsg and goes through the existing ShowErrorMessage line, and the false result keeps the dialog from reporting success. In Sales, a name of three spaces or FromDate itself is refused; in Stock, FromDate passes. I compare names exactly apart from surrounding spaces, because whether fromdate and FromDate clash depends on the database, and that answer should come from the data call. I leave ADD without this check, since its behaviour is not in question.

If the source row has disappeared by the time the form opens, GetData finds no rows and the fields keep their initial values. The user then sees a form that is empty except for a name carried over from another group, under a copy title, and can fill it in or cancel. That matches how a missing row is already treated in EDIT, so I add no special message. After a successful copy, ParameterName holds the new name, which is what the list editor uses to locate the row. The list editor still has to offer the new mode to users; that is a separate step.

Tests should pin down that COPY within Sales loads the four fields and leaves the name empty, and that COPY from Sales into Stock keeps the name and adds to Stock. They should check that a blank name and the source's name in its own group never reach AddReportGroupParameter, and that the source row is unchanged afterwards. For the present modes, it is enough to confirm that EDIT through the five-argument constructor still loads the row by its own group and name, and that ADD still opens with a blank name.

@@ -1,8 +1,9 @@
 /*
- * Dialog for adding, editing or deleting one parameter of a report group, reading and writing its
- * fields through ReportDataObjects over the given SQL connection. The parameterised constructor
- * stores the connection, session, group, parameter name and mode. SetDisplay then blanks the name
- * for ADD, or disables it and loads the stored row for EDIT. The text boxes and check box back the
+ * Dialog for adding, copying, editing or deleting one parameter of a report group, reading and
+ * writing its fields through ReportDataObjects over the given SQL connection. The parameterised
+ * constructors store the connection, session, group, parameter name, mode and the group to copy
+ * from. SetDisplay then blanks the name for ADD, disables it and loads the stored row for EDIT, or
+ * loads the source row for COPY. The text boxes and check box back the
  * public properties, so the controls themselves hold the form's values. OK saves according to Mode
  * and closes with DialogResult.OK only on success. DeleteParameter switches Mode to DELETE and
  * saves after a Yes confirmation.
@@ -27,6 +28,15 @@
 		private ReportDataObjects _ReportDataObjects;
 		private string _GroupName;
 		private string _Mode;
+		private string _SourceGroupName;
+		private string _SourceParameterName;
+		/// <summary>
+		/// True when the source parameter is in the group that is saved to, so that a copy needs a
+		/// name of its own.
+		/// </summary>
+		private bool IsCopyWithinGroup {
+			get { return _SourceGroupName == GroupName; }
+		}
 		public string GroupName {
 			get { return _GroupName; }
 			set { _GroupName = value; }
@@ -57,18 +67,30 @@
 		}
 		/// <summary>
 		/// Only hides the toolbar and status bar. The connection, session, data object and mode are
-		/// set only by the other constructor.
+		/// set only by the other constructors.
 		/// </summary>
 		public ReportGroupParameterEditor() {
 			InitializeComponent();
 			barBaseForm.Visible = false;
 			StatusBar.Visible = false;
 		}
-		public ReportGroupParameterEditor(SqlConnection aConnection, Int32 aSessionID, string aReportGroup, string aParameterName, string aMode) {
+		/// <summary>
+		/// With the mode COPY, aParameterName is the parameter to copy within aReportGroup.
+		/// </summary>
+		public ReportGroupParameterEditor(SqlConnection aConnection, Int32 aSessionID, string aReportGroup, string aParameterName, string aMode)
+			: this(aConnection, aSessionID, aReportGroup, aParameterName, aMode, aReportGroup) {
+		}
+		/// <summary>
+		/// aSourceReportGroup is the group that COPY reads aParameterName from. The copy is saved to
+		/// aReportGroup. The other modes do not use aSourceReportGroup.
+		/// </summary>
+		public ReportGroupParameterEditor(SqlConnection aConnection, Int32 aSessionID, string aReportGroup, string aParameterName, string aMode, string aSourceReportGroup) {
 			InitializeComponent();
-			SetInitials(aConnection, aSessionID, aReportGroup, aParameterName, aMode);
-		}
-		private void SetInitials(SqlConnection aConnection, Int32 aSessionID, string aReportGroup, string aParameterName, string aMode) {
+			SetInitials(aConnection, aSessionID, aReportGroup, aParameterName, aMode, aSourceReportGroup);
+		}
+		private void SetInitials(SqlConnection aConnection, Int32 aSessionID, string aReportGroup, string aParameterName, string aMode, string aSourceReportGroup) {
+			_SourceGroupName = aSourceReportGroup;
+			_SourceParameterName = aParameterName;
 			this.Connection = aConnection;
 			this.SessionID = aSessionID;
 			GroupName = aReportGroup;
@@ -81,7 +103,7 @@
 			SetDisplay();
 		}
 		private void SetDisplay() {
-			// Mode is matched exactly against "ADD" and "EDIT". Any other value leaves the title
+			// Mode is matched exactly against "ADD", "EDIT" and "COPY". Any other value leaves the title
 			// and fields as they are.
 			switch (Mode) {
 				case "ADD":
@@ -91,17 +113,22 @@
 				case "EDIT":
 					this.Text = this.Text + " : Edit";
 					teParameterName.Enabled = false;
-					GetData();
+					GetData(GroupName, ParameterName);
+					break;
+				case "COPY":
+					this.Text = this.Text + String.Format(" : Copy of {0}", _SourceParameterName);
+					GetData(_SourceGroupName, _SourceParameterName);
+					if (IsCopyWithinGroup) { ParameterName = ""; }
 					break;
 			}
 		}
 		/// <summary>
 		/// Reads only the first row of the first table, and when there are no rows the fields keep
 		/// their values. RecordVersion is stored here so that EDIT passes back the version that was
-		/// loaded.
-		/// </summary>
-		private void GetData() {
-			DataSet ds = _ReportDataObjects.GetReportGroupParameterInfo(GroupName, ParameterName);
+		/// loaded. COPY saves a new row and does not use it.
+		/// </summary>
+		private void GetData(string aGroupName, string aParameterName) {
+			DataSet ds = _ReportDataObjects.GetReportGroupParameterInfo(aGroupName, aParameterName);
 			if (ds.Tables[0].Rows.Count > 0) {
 				DataRow dr = ds.Tables[0].Rows[0];
 				Description = dr[_ReportDataObjects._tf_Description].ToString();
@@ -112,8 +139,8 @@
 			}
 		}
 		/// <summary>
-		/// aErrMsg is filled by the data call and shown when saving fails. A Mode matching none of
-		/// the cases returns false.
+		/// aErrMsg is filled by the data call, or by the name check of COPY, and shown when saving
+		/// fails. A Mode matching none of the cases returns false.
 		/// </summary>
 		private bool SaveData() {
 			string aErrMsg = "";
@@ -122,6 +149,11 @@
 				case "ADD":
 					isDataSaved = _ReportDataObjects.AddReportGroupParameter(GroupName, ParameterName, Description, ParameterType, DataField, IsVisible, out aErrMsg);
 					break;
+				case "COPY":
+					if (IsCopyNameValid(out aErrMsg)) {
+						isDataSaved = _ReportDataObjects.AddReportGroupParameter(GroupName, ParameterName, Description, ParameterType, DataField, IsVisible, out aErrMsg);
+					}
+					break;
 				case "EDIT":
 					isDataSaved = _ReportDataObjects.EditReportGroupParameter(GroupName, ParameterName, Description, ParameterType, DataField, IsVisible, RecordVersion, out aErrMsg);
 					break;
@@ -131,6 +163,20 @@
 			}
 			if (!isDataSaved) { ShowErrorMessage(aErrMsg); }
 			return isDataSaved;
+		}
+		/// <summary>
+		/// A copy needs a name, and within one group a name other than that of its source. Any other
+		/// clash is left to the data call.
+		/// </summary>
+		private bool IsCopyNameValid(out string aErrMsg) {
+			string aName = ParameterName.Trim();
+			aErrMsg = "";
+			if (aName.Length == 0) {
+				aErrMsg = "Enter a name for the new parameter.";
+			} else if (IsCopyWithinGroup && aName == _SourceParameterName) {
+				aErrMsg = String.Format("The copy needs a name other than {0}, because it goes into the same report group.", _SourceParameterName);
+			}
+			return aErrMsg.Length == 0;
 		}
 		/// <summary>
 		/// Mode is set to DELETE before the prompt, so it stays DELETE even if the user answers No.
